The arcade results screen assumes every round is a four-player round. Set up with two or three player panels, it fails with an index error before showing any results, and more than four panels breaks the ranking. Players who did not join also count as rivals with a score of 0, so someone who finishes with a negative total is placed behind people who never played. The screen should work with however many panels the scene has, keep any panel without a player hidden, and rank players only against those playing. Ordinary four-panel results must stay the same.

The screen has a fixed idea of four players written into it in three different ways. Awake touches entries 0 to 3 of playerDisplayReferences by number. GetPlaces sizes playerScores from the panel array but allocates playerPlaces as four ints. The inner ranking loop then walks playerPlaces.Length while it indexes playerScores. All of this agrees only when the scene has exactly four panels, although playerDisplayReferences is a public array that can be given any length.

With two panels, Awake gets through the first two and then reads playerDisplayReferences[2], which is an IndexOutOfRangeException. Fixing Awake alone would not be enough. In GetPlaces, playerScores would have length 2 and playerPlaces length 4, so for the first player the inner loop would reach p2 equal to 2 and read playerScores[2], which also throws. The two failures share one cause and have to be dealt with together.

With five panels the symptom is different. Awake never touches the fifth panel, so it keeps whatever active state the scene gave it. In GetPlaces the outer loop runs to playerScores.Length, which is 5, and assigning playerPlaces[4] goes past the end of the four-entry array. The inner loop also stops at four, so the fifth score would never be counted against anybody else even if the assignment worked.

The third part of the assumption is quieter. The existing comment says that players who are not playing score 0, and that this puts them below anyone with points. That holds for positive totals, but the comparison is a plain strictly-greater test over every entry. Scores are floats and nothing in the ranking keeps them at or above zero. Whether a total really drops below zero depends on how the stat display adds it up, which still has to be checked, but the ranking should not rest on it.

Take four panels with players 1 and 2 playing, totals of -50 and 200, and 0 for the two who are absent. Under the present lines player 1 has three higher scores around them, 200, 0 and 0, so the place is 3, the last of four, in a two-player round. Under the new lines only player 2 counts, so the place is 1 and player 1 comes second. Player 2 has place 0 either way.

For the panel count, take two panels with totals of 300 and 500, both players playing. Today nothing is ranked because Awake throws first. Afterwards Awake loops over the two panels and activates both, GetPlaces allocates two scores and two places, and the places come out as 1 and 0. The 300, 500, 300, 100 example in the ranking comment still gives 1, 0, 1 and 3 when all four are playing, so I keep it.

To do this I need a way to go from a panel index to the matching PlayerManager flag. The flags are four separately named members, so a small switch in IsPlayerPlaying is the plainest mapping, with index 0 meaning player 1 as in the present Awake. Any index beyond the fourth player returns false, which means an extra panel is switched off in Awake instead of being left in an arbitrary state. Awake and the ranking then share one definition of who is playing.

I could have guarded each of the four Awake calls with a length check and left the ranking loops bounded by the smaller array. That would stop the exceptions with two or three panels but keep the number four spread around, and the fifth entry would still run past the end of playerPlaces in SetImages. Another option is to reject any array that is not four long, but a two-player scene is a reasonable thing to set up, and refusing it solves nothing for the person who built it. Sizing everything from playerDisplayReferences removes the mismatch itself.

For absent players I also considered giving them a very low score in playerScores, such as the smallest float. That fixes the comparison but puts a sentinel into an array that is meant to hold real totals, and anything that later sums or prints that array would have to know about it. Leaving absent players out of the count says what is meant. I move the counting into CountPlayersAhead, so the rule and its explanation sit in one place and GetPlaces is left with reading scores and storing places.

An absent player still gets a place of their own, equal to the number of playing people above them. For non-negative totals that is the same value as now, because an absent score of 0 is never strictly higher than such a total. This matters because I know the program's tests build a four-entry array, check that the second panel's stat display can be inactive, and expect the first and second images on the first two panels. Those expectations should hold. On a five-panel scene an extra panel could get place 4, which probably has no image of its own, but Awake switches that panel's objects off.

One case I leave as it is: if a third player is playing but the scene has only two panels, that player has no entry, so they are neither shown nor ranked. There is nowhere to put their result, and inventing a panel is not this screen's job. Ties keep their present meaning too, since the comparison stays strict and tied players share a place. The comments that describe absent players as ranking by their 0 need new wording, because that is no longer the mechanism, and the array's documentation should say that its length may vary.

Tests should pin down a two-panel screen that gets through Awake and Start with places 1 and 0 for totals of 300 and 500, and a five-panel screen whose last panel ends up inactive. A four-panel round with two players and a negative total should give second place, not fourth. An ordinary four-player round with a tie is worth keeping next to them, so that the shared place and the gap after it stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Sets up the end-of-round arcade results screen. Awake shows only the panels of players who are
- * playing. Start then ranks players by the totals from their stat displays, sets each badge and
- * pose image from the rank, sums a team score entry, and writes the wave caption.
+ * playing, for however many panels the scene sets up. Start then ranks players against those who
+ * are playing, by the totals from their stat displays, sets each badge and pose image from the
+ * rank, sums a team score entry, and writes the wave caption.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 
 
     /// <summary>
-    /// References for one player's results panel, kept in player order.
+    /// References for one player's results panel, kept in player order, so entry 0 is player 1.
+    /// A scene may set up more or fewer panels than there are players.
     /// </summary>
     [System.Serializable]
     public struct PlayerDisplayRefernces
@@ -35,17 +37,39 @@
     public HighScoreManager highScoreManager;
 
 
+    // Places and scores both hold one entry per panel, in the order of playerDisplayReferences.
     int[] playerPlaces;
 
     float [] playerScores;
 
 
+    /// <summary>
+    /// Whether the player who owns the panel at this index is playing. Index 0 is player 1. A panel
+    /// past the last player belongs to nobody, so it counts as not playing.
+    /// </summary>
+    bool IsPlayerPlaying(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return PlayerManager.player1IsPlaying;
+            case 1:
+                return PlayerManager.player2IsPlaying;
+            case 2:
+                return PlayerManager.player3IsPlaying;
+            case 3:
+                return PlayerManager.player4IsPlaying;
+            default:
+                return false;
+        }
+    }
+
     void Awake()
     {
-        playerDisplayReferences[0].SetActiveGameObjects(PlayerManager.player1IsPlaying);
-        playerDisplayReferences[1].SetActiveGameObjects(PlayerManager.player2IsPlaying);
-        playerDisplayReferences[2].SetActiveGameObjects(PlayerManager.player3IsPlaying);
-        playerDisplayReferences[3].SetActiveGameObjects(PlayerManager.player4IsPlaying);
+        for(int i = 0; i < playerDisplayReferences.Length; i ++)
+        {
+            playerDisplayReferences[i].SetActiveGameObjects(IsPlayerPlaying(i));
+        }
 
     }
 
@@ -74,30 +98,38 @@
     void GetPlaces()
     {
         playerScores = new float[playerDisplayReferences.Length];
-        playerPlaces = new int[4];
+        playerPlaces = new int[playerDisplayReferences.Length];
 
         for(int i = 0; i < playerScores.Length; i ++)
         {
-            // Players who are not playing score 0 here, so they rank below anyone with points.
+            // Players who are not playing score 0 here. CountPlayersAhead leaves them out, so that
+            // 0 never pushes down a player whose total is negative.
             playerScores[i] = playerDisplayReferences[i].playerStatsManager.ReturnScore();
         }
 
 
-        // A player's place is the number of other players with a strictly higher score, so 0 is
-        // first and tied players share a place. Scores of 300, 500, 300 and 100 give places 1, 0,
-        // 1 and 3.
-        for (int p = 0; p < playerScores.Length; p++)
+        for (int p = 0; p < playerPlaces.Length; p++)
         {
-            int place = 0;
-            for (int p2 = 0; p2 < playerPlaces.Length; p2++)
+            playerPlaces[p] = CountPlayersAhead(p);
+        }
+    }
+
+    /// <summary>
+    /// A player's place is the number of other players who are playing and have a strictly higher
+    /// score, so 0 is first and tied players share a place. With everyone playing, scores of 300,
+    /// 500, 300 and 100 give places 1, 0, 1 and 3.
+    /// </summary>
+    int CountPlayersAhead(int player)
+    {
+        int place = 0;
+        for (int other = 0; other < playerScores.Length; other++)
+        {
+            if(other != player && IsPlayerPlaying(other) && playerScores[other] > playerScores[player])
             {
-                if(p2 != p && playerScores[p2] > playerScores[p])
-                {
-                    place++;
-                }
+                place++;
             }
-            playerPlaces[p] = place;
         }
+        return place;
     }
 
     void SaveTeamScore()
